Once the lamp is pressed and the hippo falls asleep, the room makes the child sit through a fixed seventeen seconds of darkness before it returns to the house. Tapping the sleeping hippo does nothing, so the only early exit is the Android back key.

A tap on the hippo after the light is out should take the player home right away. This should be an inspector option that can be turned off. The length of the dark wait should also be adjustable in the inspector, with seventeen seconds kept as the default.

Nothing should change while the light is still on.

Right now the countdown is a private float, timer, set to 17. Update only touches it once svet is false. It counts down while timer > 0, and once timer < 0 it sets FadeInOut.nextLevel to "dom" and raises FadeInOut.sceneEnd. The Escape handler sets the same two values. That makes two exits: wait out the timer or press the back key. On a phone the back key is easy to miss, so in practice the child stares at a dark room.

Tapping the hippo after the light is out is a dead end. najat_stolb always finishes by setting leo to 22. OnMouseDown only reacts to leo values 13, 12, 11 and 0, so with leo at 22 a tap falls through every branch. If walk_stop is set, Update pins leo to 2, and that is equally inert. The hippo is the most natural thing for a child to tap, so it is the obvious place for a "skip". It also fits the scene's flow: hippo, lamp, sleep, home.

I want the leave-home step written in one place. Three paths now need it: the timer, Escape and the new tap. I'll add a small private method, go_home, that sets nextLevel and sceneEnd, and have all three call it. I considered copying the two FadeInOut lines into OnMouseDown a third time, but that invites the three exits drifting apart.

The method also calls CancelInvoke("imya"). A 0→11 tap schedules imya 1.5 s later. If the player leaves inside that window, the "___ Henry Hippo" line would otherwise fire during the fade. Cancelling a nothing-pending invoke is harmless, so the Escape path may call it freely.

In OnMouseDown the new check goes first. If svet is false and tap_to_leave is true, go_home runs. Either way the method returns. That early return keeps today's behaviour exactly when the option is off: once the light is out, a tap does nothing, just as it does now through the unmatched leo value. It also avoids depending on leo staying at 22. Some animation event could probably reset the integer, and I'd rather not lean on that. While svet is still true the check is skipped, and the 0/11/12/13 chain behaves as before.

The wait length becomes a public sleep_delay defaulting to 17, with timer assigned from it in Start next to the Animator lookup. timer is only read once svet turns false, which happens in najat_stolb long after Start, so initialising it there is safe.

One edge case needs care. If a designer sets sleep_delay to 0, timer starts at 0. The existing test `timer > 0` never decrements it, and `timer < 0` never fires, so the scene would hang in the dark. I'm changing the exit test to `timer <= 0`. For the default, timer steps down from 17 by frame deltas and essentially never lands on exactly 0, so nothing changes there. A negative setting also leaves immediately, which is the only sensible reading of it.

Two examples. Take the default settings and a tap five seconds after the light goes out. Today the tap is ignored and the fade starts once timer drops below zero, about twelve seconds later. With the change, the tap calls go_home and the fade starts on that frame. Now take tap_to_leave unchecked and sleep_delay set to 10. A tap at five seconds does nothing, and the room fades once timer reaches zero about five seconds later rather than twelve.

Outside callers keep working. Btn_control_Script still calls najat_stolb, which I leave alone. begemot_walk_Script still sets the static walk_stop, whose handling in Update is unchanged. Escape still sends the player to "dom" at any moment. The header comment currently says the room fades seventeen seconds after the light goes out or on Escape. That becomes incomplete, so I'll reword it to mention sleep_delay and the tap.

For testing, several things should be pinned down. Before the lamp, a tap still advances leo from 0 to 11 and plays "It's time to sleep". After the lamp, a tap with the option on sets FadeInOut.nextLevel to "dom" and sceneEnd to true on that frame. With the option off, the tap leaves leo untouched and nothing fades until sleep_delay has passed. A sleep_delay of 0 fades on the first frame after the light goes out. Leaving within 1.5 s of the first tap never plays the name line.

@@ -2,8 +2,8 @@
  * Drives the hippo in its room. Taps step the Animator integer leo through 0, 11, 12 and 13,
  * playing voice lines and starting or stopping the ping-pong walk. The lamp press (najat_stolb)
  * stops walking, calls svet_off once and sets leo to 22. begemot_walk_start starts the one-way
- * walk and the svetlyak particles. Seventeen seconds after the light goes out, or on Escape, the
- * room fades to dom.
+ * walk and the svetlyak particles. sleep_delay seconds (17 by default) after the light goes out,
+ * on Escape, or on a tap on the sleeping hippo when tap_to_leave is set, the room fades to dom.
  */
 using UnityEngine;
 
@@ -21,12 +21,17 @@
 	Animator anim;
     public int ls;
 	bool svet = true;
-	float timer = 17;
+	// Seconds the room waits in the dark before it fades to dom; set in the inspector.
+	public float sleep_delay = 17;
+	// When true, a tap on the hippo after the light goes out leaves at once instead of waiting.
+	public bool tap_to_leave = true;
+	float timer;
 	// Use this for initialization
 	void Start () {
 	
         GoogleAnalytics.Instance.LogScreen("hippo");
 		anim = GetComponent <Animator>();
+		timer = sleep_delay;
 		if (RoomManager.Inst.begemot == 0) {
 			play_button_Script.Instance.sound_stop();
 			play_button_Script.Instance.sound("Henry Hippo");
@@ -39,6 +44,13 @@
 	}
 	
 	void OnMouseDown()  {
+		// Once the light is out the hippo sleeps; a tap only skips the rest of the wait.
+		if (svet == false) {
+			if (tap_to_leave) {
+				go_home ();
+			}
+			return;
+		}
 		// Unlike the turtle, here the walk starts on 12->13 and stops on 13->0; 11->12 only
 		// advances the animation.
 		if (anim.GetInteger ("leo") == 13) {
@@ -75,9 +87,8 @@
 			if (timer > 0) {
 				timer -= Time.deltaTime;
 			}
-			if (timer < 0) {
-				FadeInOut.nextLevel = "dom";
-				FadeInOut.sceneEnd = true;
+			if (timer <= 0) {
+				go_home ();
 			}
 			
 		}
@@ -86,9 +97,14 @@
 		}
 		//Уход в меню через кнопку андроида
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			FadeInOut.nextLevel = "dom";
-			FadeInOut.sceneEnd = true;
+			go_home ();
 		}
+	}
+	// Fades the room to dom. The pending name line is dropped so it does not play over the fade.
+	void go_home(){
+		CancelInvoke ("imya");
+		FadeInOut.nextLevel = "dom";
+		FadeInOut.sceneEnd = true;
 	}
 	public void najat_stolb (){
 		play_button_Script.Instance.play_animals();
